Initialize in DefaultFolders spells out the same save, combine-result and register sequence for every one of the six default folders. The calendar folder does it in a slightly different form from the other five. Each copy also has to pair the right folder class with the right instance by hand, so a slip in one of them would go unnoticed until a lookup fails. The rule that only a saved folder is registered should be stated once and apply equally to all six. Results, save order, folder names and what ends up registered must stay exactly as they are.

Initialize builds each default folder and then repeats a small ritual: save the folder, fold the outcome into res, and add the folder to m_folders only if the save worked. Contacts, journal, notes, tasks and mail each carry six lines for this, and only the variable name and the typeof argument differ. Calendar carries a shorter variant that assigns res directly and tests res instead of saved. The rule being enforced is the same in all six places, but it is written six times in two shapes.

The cost is mostly in what a reader has to verify. Every m_folders.Add call names a class in typeof and an instance next to it, and nothing ties the two together, because the dictionary accepts any Type with any folder. A copied block where only one of the two names is updated compiles cleanly. It then fails later, either with a duplicate key or with the wrong folder behind a class. The calendar variant adds a smaller trap: it is only correct while it stays first, since a plain assignment to res further down would wipe out an earlier failure.

I want one private method that takes a folder, calls the existing SaveFolder, registers the folder when that returns true, and returns the same boolean. SaveAndRegister describes it well enough. Initialize then keeps only what really varies, which is the construction of each folder, followed by a single line that ANDs the result into res. The saved local in Initialize has no purpose after that and goes away.

For the key I use folder.GetType() rather than passing the type in. Each local is created with new on exactly the class that its typeof names today, so the runtime type and the present key are the same object. Contacts still lands under typeof(IpfContactsFolder), for instance. A generic method using typeof of its type parameter would also work, but it would take the key from the declared type of the variable. Someone who later declares a local as IpfFolderBase would then register it under the base class. The runtime type has no such dependency and cannot disagree with the instance.

I considered putting the folders in an array and looping over it. That is shorter still, but it constructs all six before the first one is saved, whereas today each folder is saved before the next is constructed. I do not know whether the constructors or SaveItem depend on that order, so I keep the interleaving. I also leave SaveFolder itself alone. Its job is deciding whether a folder can be stored and storing it, and registration reads better as a layer on top than as a side effect hidden under that name.

The combination has to stay &= and must not turn into a short-circuiting &&. With && the first failure would stop the remaining folders from being attempted. On bool operands &= always evaluates the right side, so every call to the new method runs. Calendar can use the same form as the others because res starts as true, and true ANDed with the calendar result is just the calendar result.

Take a run where only contacts fails. Under the present lines calendar sets res to true and is added; contacts gives saved false, so res becomes false and nothing is added for it; the other four give saved true, are added, and res stays false. Under the new lines calendar returns true and registers itself, contacts returns false and is skipped, and the last four register while res remains false. Both ways the map holds five entries and res ends as false.

Now take the case where only calendar fails. Today res is assigned false and the calendar Add is skipped. Each later save then yields true, and false & true stays false. With the new lines res goes from true to false on the first call and stays there, again with five entries, this time without IpfCalendarFolder. When all six save, both versions give true and six entries.

Two comments stop being accurate and need rewording. The one beside m_folders.Clear() speaks of the Add calls below, and there will no longer be any in Initialize, although its reason still holds: the clear is what keeps a second attempt from hitting duplicate keys. The one above the calendar save says the first result is assigned directly, which will not be so. Its contacts example stays true, so I keep it.

A test should pin the outcome rather than the structure. With every save succeeding, each of the six classes should map to an instance of exactly that class. With one save failing, the result should be false, that class should be absent and the other five present. A failed attempt followed by a successful one should finish without a duplicate key exception. Making a save fail probably needs some control over the context or the temp directory, which still has to be checked.

@@ -73,13 +73,12 @@
         public bool Initialize(MigrationContext context)
         {
             bool res = true;
-            bool saved;
             // When already initialized, the method returns true without touching the folders or
             // the stored context.
             if (!IsInitialized)
             {
-                // Clearing first drops folders kept from an earlier failed attempt, so the Add
-                // calls below cannot hit duplicate keys.
+                // Clearing first drops folders kept from an earlier failed attempt, so registering
+                // the folders again cannot hit duplicate keys.
                 m_folders.Clear();
                 this.m_credentials = context.Credentials;
                 // The context must be stored before any SaveFolder call, because SaveFolder passes
@@ -89,70 +88,41 @@
                 {
                     ParentObject = this
                 };
-                // The first result is assigned directly and later ones are ANDed in, so a single
-                // failure makes res false while the remaining folders are still attempted. For
-                // example, if only contacts fails, res is false but calendar and the four folders
-                // after contacts stay registered.
-                res = SaveFolder(calendarFolder);
-                if (res)
-                {
-                    m_folders.Add(typeof(IpfCalendarFolder), calendarFolder);
-                }
+                // Each result is ANDed in without short-circuiting, so a single failure makes res
+                // false while the remaining folders are still attempted. For example, if only
+                // contacts fails, res is false but calendar and the four folders after contacts
+                // stay registered.
+                res &= SaveAndRegister(calendarFolder);
 
                 IpfContactsFolder contactFolder = new IpfContactsFolder(this, "DefaultContacts")
                 {
                     ParentObject = this
                 };
-                saved = SaveFolder(contactFolder);
-                res &= saved;
-                if (saved)
-                {
-                    m_folders.Add(typeof(IpfContactsFolder), contactFolder);
-                }
+                res &= SaveAndRegister(contactFolder);
 
                 IpfJournalFolder journalFolder = new IpfJournalFolder(this, "DefaultJournal")
                 {
                     ParentObject = this
                 };
-                saved = SaveFolder(journalFolder);
-                res &= saved;
-                if (saved)
-                {
-                    m_folders.Add(typeof(IpfJournalFolder), journalFolder);
-                }
+                res &= SaveAndRegister(journalFolder);
 
                 IpfNotesFolder noteFolder = new IpfNotesFolder(this, "DefaultNotes")
                 {
                     ParentObject = this
                 };
-                saved = SaveFolder(noteFolder);
-                res &= saved;
-                if (saved)
-                {
-                    m_folders.Add(typeof(IpfNotesFolder), noteFolder);
-                }
+                res &= SaveAndRegister(noteFolder);
 
                 IpfTasksFolder taskFolder = new IpfTasksFolder(this, "DefaultTasks")
                 {
                     ParentObject = this
                 };
-                saved = SaveFolder(taskFolder);
-                res &= saved;
-                if (saved)
-                {
-                    m_folders.Add(typeof(IpfTasksFolder), taskFolder);
-                }
+                res &= SaveAndRegister(taskFolder);
 
                 IpfMailFolder mailFolder = new IpfMailFolder(this, "DefaultMail")
                 {
                     ParentObject = this
                 };
-                saved = SaveFolder(mailFolder);
-                res &= saved;
-                if (saved)
-                {
-                    m_folders.Add(typeof(IpfMailFolder), mailFolder);
-                }
+                res &= SaveAndRegister(mailFolder);
 
                 // Clearing the credentials keeps IsInitialized false, so the next Initialize
                 // retries all six folders from an empty map.
@@ -181,6 +151,20 @@
         }
 
         /// <summary>
+        /// Saves the folder and, only if that succeeds, registers it under its own class. Returns
+        /// whether the folder saved.
+        /// </summary>
+        private bool SaveAndRegister(IpfFolderBase folder)
+        {
+            bool saved = SaveFolder(folder);
+            if (saved)
+            {
+                m_folders.Add(folder.GetType(), folder);
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// This class only holds the single instance behind Instance.
         /// </summary>
         private class Nested
